When the administration database is initialized, a local server address is supposed to be stored in the PostgreSQL configuration as this machine's name. Today only the exact texts "localhost" and "127.0.0.1" are recognized. Other ways of pointing at the same machine are written to both configuration files as typed, which leaves addresses there that mean nothing to any other machine. These include `::1`, `[::1]`, `127.0.1.1`, `localhost.` and names with stray spaces. All loopback forms should be recognized consistently. The user should be told when the host was replaced, and the help text should explain this behaviour.

The handler builds superuser connection details from the command options, initializes the database with them, and writes a host and port into the PostgreSQL configuration twice, once in the default location and once in the legacy path. Before the write, `SubstituirLocalHostComNomeMaquina` turns a local host into `Environment.MachineName`. The connection itself keeps the original host, so the replacement only affects what other consumers later read from the configuration. That rule is the part of this handler's job that is underdeveloped.

The current check is a two-element list, `localhost` and `127.0.0.1`, compared against `hostInfo.Host.ToLower()`. It misses several things. The whole 127.0.0.0/8 block is loopback, and some Linux distributions map the machine name to 127.0.1.1, so that address appears in practice. IPv6 loopback `::1` is not matched, either bare or in the bracketed form people copy from URLs. Neither is an IPv4-mapped form such as `::ffff:127.0.0.1`. Nor are `localhost.` with a trailing dot, the name `localhost.localdomain`, or names under `.localhost`. A host with accidental surrounding spaces fails the exact comparison too. `ToLower()` is also culture-sensitive, which is the wrong tool for comparing a host name. In every missed case a loopback address is stored in both configuration files, which is exactly what the substitution exists to prevent.

I do not want to keep growing the string list with more literals. Every address in 127.0.0.0/8 cannot be listed, and textual comparison of IP addresses is fragile: `127.1` and `127.0.0.1` are the same address. The framework already knows what loopback means. `IPAddress.TryParse` followed by `IPAddress.IsLoopback` covers the entire IPv4 block and IPv6 `::1`. Calling `MapToIPv4` first when `IsIPv4MappedToIPv6` is true makes the mapped form reliable as well. Names are a different matter and stay a small set, compared with `StringComparer.OrdinalIgnoreCase` so culture plays no part. A suffix check catches `*.localhost` names. So I split the decision into a separate predicate, `EhHostLoopback`. It normalizes the text by trimming spaces, removing one pair of surrounding brackets and dropping trailing dots. It then checks the names and finally tries to parse an address. This requires `using System.Net;`.

The user also gets no signal today that the value written to configuration differs from the one typed. After initialization the handler only prints "Database inicializada com sucesso.". Someone who passed `--host localhost` and later sees the machine name in the configuration files has no clue where it came from. I compute the same predicate in `Executar` right after building the connection. After the existing success message, when a replacement happened, I print one extra line naming the original host and the machine name that was recorded. The success message itself stays as it is and keeps its position. The new line only appears in the substituted case, so runs against a remote server print exactly what they print today.

The help is the natural place to document the rule, since the usage example itself uses `--host localhost`. After `Help.MostrarExemploUso` I add a blank line and a short note. It says that a local host (localhost, 127.x.x.x or ::1) is stored in the configuration as this machine's name. The calls into `Help` keep their order.

Two examples, before and after. With `--host ::1 --port 5432`, the present code lowercases `::1`, finds it in neither entry of the list, and writes `::1` with port 5432 to both configuration paths. With the new predicate, `::1` parses as the IPv6 loopback, so both files receive the machine name and port 5432. The extra console line reports that `::1` was recorded as that name. With `--host servidor-bd`, the present code keeps `servidor-bd`. So does the new code: the name is not in the set, does not end in `.localhost`, and does not parse as an address. No extra line is printed.

Some edge cases need care. For a host that is not loopback, I pass the original `hostInfo.Host` through untouched, not the trimmed copy, so a remote host is stored exactly as it is today. Only the decision uses the normalized text. A null host still raises `NullReferenceException` at the `Trim()` call, just as `ToLower()` did before, so that behaviour does not change silently. An empty or whitespace-only host trims to an empty string, matches no name and does not parse, so it is kept as given. `127` alone parses as 0.0.0.127, which is not loopback, so it is not replaced. That is correct: it is not a loopback address. A host such as `0.0.0.0` is also left alone, because it is a bind-all address and not a loopback one. `LOCALHOST`, which matched before through `ToLower`, still matches through the case-insensitive set.

The order of operations is unchanged. Initialization runs first, so a failure there still leaves both configuration files unwritten. The default write still precedes the legacy write, and both receive the same `hostInfoGap`. The signature of `SubstituirLocalHostComNomeMaquina` stays the same. The handler is still registered through `IInicializarBelvevikDbHandler`, and nothing about that registration or the public constants changes.

The header comment says a "loopback host name" is replaced. I widen it to say which forms count, so the summary matches the new rule. The inline comment in `Executar` about the connection still using the original host remains true and stays.

A test should pin `EhHostLoopback` on a table of inputs. These should be true: `localhost`, `LOCALHOST`, ` localhost `, `localhost.`, `app.localhost`, `127.0.0.1`, `127.0.1.1`, `::1`, `[::1]` and `::ffff:127.0.0.1`. These should be false: `servidor-bd`, `192.168.0.10`, `0.0.0.0`, an empty string and `127`. At the handler level, a run with `::1` should call `SetHostConfig` twice with the machine name and the given port, the second time with the legacy path. A run with a remote host should pass that host through unchanged and print no replacement notice.

@@ -3,11 +3,13 @@
  * options, then records the server's host and port in the PostgreSQL configuration. The database
  * is initialized first, so a failure there leaves the configuration unwritten. The same host info
  * is written twice, once to the default configuration and once to the legacy path from
- * IDiretorioLegadoService. Before saving, a loopback host name is replaced with this machine's
- * name.
+ * IDiretorioLegadoService. Before saving, a host that refers to the loopback interface (localhost
+ * names, any address in 127.0.0.0/8, ::1 or its IPv4-mapped forms) is replaced with this machine's
+ * name, and the user is told about the replacement.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Belvevik.DataTools.Common.Dtos.Connection;
 using Belvevik.DataTools.Common.Services;
@@ -28,6 +30,12 @@
     private readonly IPostgreConfigService _postgreConfigService;
 
     private readonly IDiretorioLegadoService _diretorioLegadoService;
+
+    private static readonly HashSet<string> NomesLoopback = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "localhost",
+        "localhost.localdomain"
+    };
 
     protected override string NomeComando => Nome;
 
@@ -52,6 +60,7 @@
         }
 
         var conexao = _comandoParser.ObterConnectionInfoSuperUsuario(comando.Opcoes);
+        var hostLocalSubstituido = EhHostLoopback(conexao.HostInfo.Host);
         // Converts to the Gap HostInfo type kept in configuration; the connection itself still
         // uses the original host, e.g. localhost.
         var hostInfoGap = SubstituirLocalHostComNomeMaquina(conexao.HostInfo);
@@ -67,6 +76,12 @@
         _postgreConfigService.SetHostConfig(hostInfoGap, postgreConfigOldFile);
 
         Console.WriteLine("Database inicializada com sucesso.");
+
+        if (hostLocalSubstituido)
+        {
+            Console.WriteLine(
+                $"O host local '{conexao.HostInfo.Host}' foi registrado na configuração como '{Environment.MachineName}'.");
+        }
     }
 
     private static void ExibirAjuda()
@@ -77,13 +92,45 @@
         Help.MostrarParametroDatabaseConexao();
         Help.MostrarParametroInstalador();
         Help.MostrarExemploUso($"{Nome} --host localhost --port 5432 --superusuario postgres --senha 123456 --databaseconexao postgres");
+        Console.WriteLine();
+        Console.WriteLine("Observação: quando o host informado é local (localhost, 127.x.x.x ou ::1), " +
+                          "o nome desta máquina é gravado na configuração no lugar dele.");
     }
 
     private static PostgreSQL.Gap.Dtos.HostInfo SubstituirLocalHostComNomeMaquina(HostInfo hostInfo)
     {
-        var ip = new List<string> { "localhost", "127.0.0.1" };
-        var host = ip.Contains(hostInfo.Host.ToLower()) ? Environment.MachineName : hostInfo.Host;
+        var host = EhHostLoopback(hostInfo.Host) ? Environment.MachineName : hostInfo.Host;
 
         return new PostgreSQL.Gap.Dtos.HostInfo(host, hostInfo.Port);
     }
+
+    private static bool EhHostLoopback(string host)
+    {
+        var candidato = host.Trim();
+
+        if (candidato.Length >= 2 && candidato.StartsWith("[") && candidato.EndsWith("]"))
+        {
+            candidato = candidato.Substring(1, candidato.Length - 2);
+        }
+
+        candidato = candidato.TrimEnd('.');
+
+        if (NomesLoopback.Contains(candidato) ||
+            candidato.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!IPAddress.TryParse(candidato, out var endereco))
+        {
+            return false;
+        }
+
+        if (endereco.IsIPv4MappedToIPv6)
+        {
+            endereco = endereco.MapToIPv4();
+        }
+
+        return IPAddress.IsLoopback(endereco);
+    }
 }
